The kitchen screen already records when each sent order was started, marked ready and served, but nothing ever reads those times back except the ready-card timeout. A manager cannot see how long the kitchen takes.

Add a kitchen timing report for a chosen day range, limited to one station if one is chosen. It should give waiting, preparation, pass and total minutes for the whole kitchen, for each station and for the slowest items. The report must count the same items the board counts.

The board itself must behave exactly as it does today.

Today `SetState` writes `started_at`, `ready_at` and `served_at` for every order it touches. The rules are simple. Hazırlanıyor stamps a start once. Hazır stamps ready and also fills a missing start. Servis stamps served and keeps the other two. An empty state clears both start and ready. `Board` selects `k.started_at` but never uses it. Its only use of `ready_at` is to drop a ready card once `ReadyKeepMinutes` has passed since the latest ready time. `served_at` is written and never read. The data for a preparation-time report is already in `kds_items`, and no code in the program reads it back as durations.

The report belongs in this class. Only this class knows which orders count as kitchen items and which station owns them. That logic lives in `StationsOf`: an item-level route first, then the group route, then the "*" group, filtered by each printer's department list. `Board` also flags voided items via `StateOf(..., "GStatus")`, so they do not count toward a card's state, and it skips items that route nowhere when kitchen routes exist. If the report were built anywhere else, it would drift from what cooks actually see on their screens. So I am adding a public `Stats(Session, Dictionary<string, object>)` in the same shape as `SetState`, which takes the parsed JSON body. The request dispatcher probably needs its own route for it, next to the existing `/api/kds/state` POST. That change is outside this class.

To keep the two readers consistent, the printers and routes queries now live in one place. `Board` currently runs them inline: the active printers keyed by id, and the kitchen routes. I am moving both into a private `LoadRouting` that returns them through out parameters, and `Board` calls it. The SQL text and the keying by `L(p["id"])` do not change, so the board sees exactly the same data. The old comment about keying by id moves with the query.

Timestamp parsing gets the same treatment. `Board` parses the latest ready time with `DateTime.TryParse` under the invariant culture. The report needs the same parse for four columns. A small `Ts` helper does that parse and returns false for empty text. `Minutes(a, b)` builds on it and returns -1 when either side is missing, cannot be parsed, or runs backwards. The board's cutoff check switches to `Ts`. For the strings the board can pass, the result is the same: an empty latest-ready string fails `TryParse` today and fails the length check now, and the card stays either way.

The report defines four durations per order. Waiting runs from the order `date` to `started_at`. Preparation runs from `started_at` to `ready_at`. Pass runs from `ready_at` to `served_at`. Total runs from the order `date` to `ready_at`. Only orders that reached Hazır have a total, so the SQL joins `kds_items` with an inner join and requires `k.ready_at<>''`. That comparison also drops rows where the column is NULL, because NULL never compares true. An order still marked Hazırlanıyor is left out of the report, and so is one reset to "" afterwards. Any order whose total comes out negative or unreadable is skipped entirely. The other three durations are added only when they are non-negative. An order that is ready but not yet served therefore still counts toward waiting, preparation and total, but not toward pass.

Here is a concrete case. An order dated 12:00:00 is started at 12:04:00, marked ready at 12:16:30 and served at 12:20:00. It gives waiting 4, preparation 12.5, pass 3.5 and total 16.5 minutes. A second order dated 12:10:00 is marked Hazır directly at 12:18:00 with no start. `SetState` gives it started = ready = 12:18:00, so it yields waiting 8, preparation 0 and total 8, with no pass time. With just these two orders, the total block reports count 2, avgWait 6, avgPrep 6.2 (6.25 rounded to one decimal), avgPass 3.5, avgTotal 12.2 (12.25), p90Total 16.5 and maxTotal 16.5. The p90 value uses nearest-rank: the 0.9 fraction of 2 is ceiling 1.8 = 2, which selects the second of the sorted values. Under the present code no such figures exist anywhere.

The day range comes from "from" and "to" in "yyyy-MM-dd" form, and both days are inclusive. A missing "from" means today, and a missing "to" means the same day as "from". A malformed date is a 400 with the text it received. So is "to" before "from", and so is a span of `StatsMaxDays` (31) days or more between the two days. That bound allows a full month counted inclusively, because 1 to 31 is 30 days apart. It also caps how many orders one request can pull. The filter compares order dates as text in yyyy-MM-ddTHH:mm:ss form, the same way `Board` builds its `since` value. The upper bound is midnight after the last day, compared with `<`. This query passes two bound values to `db.All`, where every other call passes at most one. The helper probably takes a params array, as `Upsert` clearly does for its values, but that still has to be checked.

Station handling mirrors the board exactly. When kitchen routes exist, `StationsOf` runs with the ticket's `department_id`. Items that route nowhere are skipped, and a `station > 0` request skips items not routed to it. When no kitchen routes exist, every item counts toward the total and the per-station list stays empty. A specific station then matches nothing, just as a station board shows nothing in that setup.

An item routed to two printers counts once in the kitchen total and once for each station. Each station's figures then describe that station's own workload, and the total is not inflated. When a single station is requested, only that station's bucket is filled. Its other stations would otherwise appear with partial data.

The slowest-items list groups by item name, ignoring case, and orders by average total time. Ties break on the larger count. It keeps `StatsSlowItems` (10) entries. Every item bucket holds at least one total, so `Average` is safe there. Portions are not separated. Splitting by portion would scatter small counts, and the name is what the kitchen thinks in.

The summary of each bucket comes from one helper, `Ozet`. It returns count, average waiting, preparation, pass and total, plus the p90 and maximum total, rounded to one decimal. An empty bucket reports zeros rather than failing, so an empty range returns the same structure with count 0. The per-station entries add `id` and `name`. Names come from the `Stations` list, which has DISTINCT rows per printer, so keying by id is safe. Entries are sorted by name. The response also carries the normalised day range, the station, `routed`, the station list through `StationList`, and `now`, which matches the fields `Board` returns.

I considered computing the durations in SQL. The timestamps are text written by `Schema.Now()` and by the order writer, and their exact shape is only known to parse with the invariant culture, which `Board` already relies on. Parsing in C# keeps one interpretation for both readers. The per-station split needs `StationsOf` in C# anyway.

A test should pin down several things. The 4/12.5/3.5/16.5 case should come out as stated. A directly-readied order should give preparation 0 and no pass time. A voided order with timestamps should be ignored. An item routed to two stations should add one to the total count and one to each station. A 31-day inclusive range should be accepted and a 32-day range rejected. "to" before "from" should be rejected. Finally, a board request should return the same cards as before for a tenant with and without kitchen routes.

@@ -4,7 +4,10 @@
  * order number. It routes each item to kitchen printers through StationsOf and drops cards that
  * are served, fully voided or ready for too long. SetState validates a state, upserts one
  * kds_items row per order with its timestamps, then publishes events per ticket through Hub. Board
- * reads kds_items back with a LEFT JOIN, so an order with no row there shows as new.
+ * reads kds_items back with a LEFT JOIN, so an order with no row there shows as new. Stats reads
+ * the same timestamps for orders that reached Hazır within a day range and reports waiting,
+ * preparation, pass and total minutes for the whole kitchen, per station and for the slowest
+ * items, using the same routing and void rules as Board.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         /// Board skips it.
         /// </summary>
         const int ReadyKeepMinutes = 45;  // "Hazır" karttan düşme süresi
+        /// <summary>
+        /// Stats accepts ranges shorter than this many days between its two (inclusive) days, so
+        /// one request cannot scan the whole order history.
+        /// </summary>
+        const int StatsMaxDays = 31;
+        const int StatsSlowItems = 10;    // raporda listelenen en yavaş ürün sayısı
 
         /// <summary>
         /// These converters turn null or DBNull into 0 or "" and use the invariant culture, so
@@ -54,6 +63,38 @@
         static string S(object o) { return o == null || o is DBNull ? "" : Convert.ToString(o, CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Stored timestamps are parsed with the invariant culture; empty or unreadable text gives false.
+        /// </summary>
+        static bool Ts(string v, out DateTime t)
+        {
+            t = default(DateTime);
+            return v.Length > 0 && DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+        }
+
+        /// <summary>
+        /// Minutes from a to b; -1 when either is missing or unreadable, or when b is before a.
+        /// </summary>
+        static double Minutes(string a, string b)
+        {
+            DateTime ta, tb;
+            if (!Ts(a, out ta) || !Ts(b, out tb)) return -1;
+            double m = (tb - ta).TotalMinutes;
+            return m < 0 ? -1 : m;
+        }
+
+        /// <summary>
+        /// A report day in yyyy-MM-dd form; empty text gives the fallback, anything else is a 400.
+        /// </summary>
+        static DateTime Day(string v, DateTime fallback)
+        {
+            if (string.IsNullOrEmpty(v)) return fallback;
+            DateTime d;
+            if (!DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                throw new PosError(400, "Geçersiz tarih: " + v);
+            return d;
+        }
+
+        /// <summary>
         /// Every statement in Ddl uses IF NOT EXISTS, so calling this more than once is harmless.
         /// </summary>
         public static void EnsureSchema(TenantDb t) { t.Db.Exec(Ddl); }
@@ -65,6 +106,15 @@
             // DISTINCT is needed because a printer with several kitchen routes would otherwise
             // appear once per route.
             return db.All("SELECT DISTINCT p.id, p.name, p.departments FROM printers p JOIN print_routes r ON r.printer_id=p.id WHERE p.active=1 AND r.job='kitchen' ORDER BY p.name");
+        }
+
+        /// <summary>Pano ve rapor aynı yönlendirmeyi kullansın diye: etkin yazıcılar (id ile)
+        /// ve mutfak rotaları.</summary>
+        static void LoadRouting(TenantDb db, out Dictionary<long, Dictionary<string, object>> printers, out List<Dictionary<string, object>> routes)
+        {
+            // Keyed by id so StationsOf can look up a printer's department list for each route.
+            printers = db.All("SELECT id,name,departments FROM printers WHERE active=1").ToDictionary(p => L(p["id"]));
+            routes = db.All("SELECT printer_id,group_code,menu_item_id FROM print_routes WHERE job='kitchen'");
         }
 
         /// <summary>Bir siparişin hangi yazıcılara düştüğü: önce menü öğesi ataması,
@@ -135,6 +185,41 @@
             return list;
         }
 
+        /// <summary>Bir grup siparişin süreleri (dakika); ölçülemeyen aşama -1 gelir ve atlanır.</summary>
+        sealed class Olcum
+        {
+            public readonly List<double> Wait = new List<double>(), Prep = new List<double>(), Pass = new List<double>(), Total = new List<double>();
+            public void Add(double wait, double prep, double pass, double total)
+            {
+                if (wait >= 0) Wait.Add(wait);
+                if (prep >= 0) Prep.Add(prep);
+                if (pass >= 0) Pass.Add(pass);
+                if (total >= 0) Total.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// count is the number of orders with a total time; empty lists report 0 so an empty range
+        /// keeps the same shape.
+        /// </summary>
+        static Dictionary<string, object> Ozet(Olcum m)
+        {
+            return J.Obj("count", m.Total.Count,
+                "avgWait", Avg(m.Wait), "avgPrep", Avg(m.Prep), "avgPass", Avg(m.Pass), "avgTotal", Avg(m.Total),
+                "p90Total", Pct(m.Total, 0.9), "maxTotal", m.Total.Count == 0 ? 0 : Math.Round(m.Total.Max(), 1));
+        }
+
+        static double Avg(List<double> v) { return v.Count == 0 ? 0 : Math.Round(v.Average(), 1); }
+
+        /// <summary>Nearest-rank percentile: for 2 values and p = 0.9 the rank is ceiling(1.8) = 2.</summary>
+        static double Pct(List<double> v, double p)
+        {
+            if (v.Count == 0) return 0;
+            var sirali = v.OrderBy(x => x).ToList();
+            int i = (int)Math.Ceiling(p * sirali.Count) - 1;
+            return Math.Round(sirali[Math.Max(0, Math.Min(i, sirali.Count - 1))], 1);
+        }
+
         // ---------------------------------------------------------------- panolar
         /// <summary>Bir mutfak istasyonunun (station > 0) ya da tüm mutfağın (station == 0) gösterdiği kartlar.
         /// Kart = bir adisyonun bir sipariş numarasıyla gönderilen kalemleri; kalemler yukarıdaki
@@ -143,9 +228,8 @@
         {
             var db = s.T;
             var stations = Stations(db);
-            // Keyed by id so StationsOf can look up a printer's department list for each route.
-            var printers = db.All("SELECT id,name,departments FROM printers WHERE active=1").ToDictionary(p => L(p["id"]));
-            var routes = db.All("SELECT printer_id,group_code,menu_item_id FROM print_routes WHERE job='kitchen'");
+            Dictionary<long, Dictionary<string, object>> printers; List<Dictionary<string, object>> routes;
+            LoadRouting(db, out printers, out routes);
             // With no kitchen routes, every item goes on the whole-kitchen board (station 0) with
             // an empty station list. A board with station > 0 then shows nothing, because the
             // Contains check below fails.
@@ -209,7 +293,7 @@
                     // son hazır olma zamanından bu yana ReadyKeepMinutes geçtiyse kart düşer
                     string sonHazirlanma = live.Select(i => S(((Dictionary<string, object>)i)["ready"])).Where(x => x.Length > 0).DefaultIfEmpty("").Max();
                     DateTime sonHazirlanmaZamani;
-                    if (DateTime.TryParse(sonHazirlanma, CultureInfo.InvariantCulture, DateTimeStyles.None, out sonHazirlanmaZamani) && sonHazirlanmaZamani < cutoff) continue;
+                    if (Ts(sonHazirlanma, out sonHazirlanmaZamani) && sonHazirlanmaZamani < cutoff) continue;
                 }
                 // The card date is the earliest order date in the group.
                 cards.Add(J.Obj("key", tg.Key, "ticketId", L(item["ticket_id"]), "number", L(item["number"]),
@@ -224,6 +308,80 @@
         static List<object> StationList(List<Dictionary<string, object>> st)
         {
             return st.Select(p => (object)J.Obj("id", L(p["id"]), "name", S(p["name"]))).ToList();
+        }
+
+        // ---------------------------------------------------------------- raporlar
+        /// <summary>Mutfak süreleri: seçilen günlerde (from..to, ikisi de dahil) hazır işaretlenmiş
+        /// siparişlerin bekleme, hazırlama, servise çıkış ve toplam süreleri (dakika) — tüm mutfak,
+        /// istasyon başına ve en yavaş ürünler. station > 0 ise yalnız o istasyonun ürünleri.</summary>
+        public static Dictionary<string, object> Stats(Session s, Dictionary<string, object> b)
+        {
+            var db = s.T;
+            // Both days are inclusive; a missing "from" means today and a missing "to" means the
+            // same day as "from".
+            DateTime gun1 = Day(J.S(b, "from"), DateTime.Today);
+            DateTime gun2 = Day(J.S(b, "to"), gun1);
+            if (gun2 < gun1) throw new PosError(400, "Bitiş tarihi başlangıçtan önce olamaz.");
+            if ((gun2 - gun1).TotalDays >= StatsMaxDays) throw new PosError(400, "Rapor aralığı en fazla " + StatsMaxDays + " gün olabilir.");
+            long station = L(J.Get(b, "station"));
+
+            var stations = Stations(db);
+            Dictionary<long, Dictionary<string, object>> printers; List<Dictionary<string, object>> routes;
+            LoadRouting(db, out printers, out routes);
+            bool routed = stations.Count > 0;
+
+            // Same text comparison as Board: order dates are compared in yyyy-MM-ddTHH:mm:ss form,
+            // and the upper bound is midnight after the last day.
+            string since = gun1.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string until = gun2.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // Only orders that reached Hazır have a total time; ready_at<>'' also drops NULL rows.
+            var rows = db.All(
+                @"SELECT o.id,o.menu_item_id,o.name,o.group_code,o.states,o.date,t.department_id,
+                    k.started_at, k.ready_at, k.served_at
+                FROM orders o JOIN tickets t ON t.id=o.ticket_id JOIN kds_items k ON k.order_id=o.id
+                WHERE o.locked=1 AND o.date>=? AND o.date<? AND k.ready_at<>'' ORDER BY o.date, o.id", since, until);
+
+            var genel = new Olcum();
+            var istasyonlar = new Dictionary<long, Olcum>();
+            var urunler = new Dictionary<string, Olcum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in rows)
+            {
+                // Board'daki kuralların aynısı: iptal edilen, mutfağa bağlanmamış ya da başka
+                // istasyonun ürünü sayılmaz.
+                if (StateOf(S(o["states"]), "GStatus") == "Void") continue;
+                var sts = routed ? StationsOf(routes, printers, L(o["menu_item_id"]), S(o["group_code"]), L(o["department_id"])) : new List<long>();
+                if (routed && sts.Count == 0) continue;
+                if (station > 0 && !sts.Contains(station)) continue;
+                double total = Minutes(S(o["date"]), S(o["ready_at"]));
+                if (total < 0) continue;                                                    // okunamayan ya da geriye giden zaman
+                double wait = Minutes(S(o["date"]), S(o["started_at"]));
+                double prep = Minutes(S(o["started_at"]), S(o["ready_at"]));
+                double pass = Minutes(S(o["ready_at"]), S(o["served_at"]));
+                genel.Add(wait, prep, pass, total);
+                // An item routed to two stations counts once in the total and once for each station.
+                foreach (long pid in station > 0 ? new List<long> { station } : sts)
+                {
+                    Olcum m;
+                    if (!istasyonlar.TryGetValue(pid, out m)) istasyonlar[pid] = m = new Olcum();
+                    m.Add(wait, prep, pass, total);
+                }
+                string ad = S(o["name"]);
+                if (ad.Length == 0) continue;
+                Olcum u;
+                if (!urunler.TryGetValue(ad, out u)) urunler[ad] = u = new Olcum();
+                u.Add(wait, prep, pass, total);
+            }
+
+            var adlar = stations.ToDictionary(p => L(p["id"]), p => S(p["name"]));
+            var istasyonOzet = istasyonlar.OrderBy(kv => adlar.ContainsKey(kv.Key) ? adlar[kv.Key] : "", StringComparer.OrdinalIgnoreCase)
+                .Select(kv => { var d = Ozet(kv.Value); d["id"] = kv.Key; d["name"] = adlar.ContainsKey(kv.Key) ? adlar[kv.Key] : ""; return (object)d; }).ToList();
+            // Every item bucket holds at least one total, so Average is safe here.
+            var yavaslar = urunler.OrderByDescending(kv => kv.Value.Total.Average()).ThenByDescending(kv => kv.Value.Total.Count)
+                .Take(StatsSlowItems)
+                .Select(kv => { var d = Ozet(kv.Value); d["name"] = kv.Key; return (object)d; }).ToList();
+            return J.Obj("from", gun1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "to", gun2.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "station", station, "routed", routed, "stations", StationList(stations),
+                "total", Ozet(genel), "byStation", istasyonOzet, "slowItems", yavaslar, "now", Schema.Now());
         }
 
         // ---------------------------------------------------------------- durum işaretleme
